The decoder for this argument promises that a known component arriving out of order or twice is refused, not filed as an unknown extension. It keeps that promise only for the first element left over. Put any unknown element in front and a late revision, event flags or restriction list slips into the extensions, while its own field stays unset or keeps its earlier value. Such messages should fail with the same sequence order error wherever the stray component stands. The three component tags should also be defined once for decoding, checking and encoding. Well-formed messages must decode and encode as before.

The part of Decode that matters is what happens after the three optional components have been tried. If the context has not expired, the code peeks at the next tag, compares it with the three root tags, throws Asn1SeqOrderException on a match, and otherwise creates extElem1 and loops, handing every remaining element to DecodeComponent. The comparison sits before the loop, so it runs once, for the first leftover only.

The comment beside that comparison states a wider rule: a root tag that turns up after the known components have been read is out of order or repeated, and is rejected instead of being stored as an extension. The code honours that for the first leftover and drops it for the second and later ones. I take the comment as the intent and the single peek as the defect, because nothing about an unknown element in front makes a misplaced root component any more legitimate.

Take the bytes 30 06 83 01 07 80 01 05. The content is a primitive context element [3] with value 7, followed by [0] with value 5. Under the present lines none of the three matches succeeds, since [3] comes next. The peeked tag is [3], which is not a root tag, so no exception is raised. The loop then stores both elements in extElem1. Decode returns normally with iRevision null, although the message did carry a revision of 5.

With the check inside the loop, the first pass peeks [3], creates extElem1 and stores that element. The second pass peeks [0], recognises it as a root tag and throws Asn1SeqOrderException. The peer's mistake now surfaces at the point where it can be understood, and not later as a revision that seems never to have been sent.

The duplicate case is the same weakness in another shape. For 30 09 80 01 01 83 01 07 80 01 05 the present code reads a revision of 1, then files both [3] and the second [0] as extensions. Had the second [0] followed the first directly, it would have been the first leftover and would have been refused. Whether a repeat is caught should not depend on an unrelated element standing between the two.

For a well-formed message nothing moves. With 30 09 80 01 01 81 01 03 83 01 07 both versions give a revision of 1, event flags of 3 and an extElem1 that holds the [3] element. A newer peer that appends components with tags of its own therefore still gets through. Only the three tags this type already knows are refused in the tail, and those can never be a valid extension of it.

The callers I know of create an empty argument and call Decode on it with a buffer, in the remote operation handling code. They need no change to compile, since the constructors, public fields and the signatures of Decode and Encode all stay as they are. What they can notice is the exception for messages that were silently misread. It is a type Decode already throws for the simpler form of the same fault, so any handling they have for it probably covers this too.

I could simply move the three-way comparison into the loop and stop there. That would fix the acceptance, but it leaves the deeper awkwardness: the number of each component is written out in the match, again in the order check and a third time in Encode. The check is only right while it agrees with the other two, and nothing ties them together. Since the check is the piece being corrected, this is the moment to give all three a common source, so I introduce one private constant per component number.

The comparison itself becomes a small private predicate, IsRootComponentTag. It keeps the exact test of today: context class, primitive form for the two integers, constructed form for the list. I am deliberately not loosening it to compare numbers alone. A constructed [0] is not matched as a revision now and is kept as an extension, and refusing it would be a separate decision about strictness that this task does not ask for.

The two integers are handled identically apart from their numbers and target fields, in Decode and in Encode alike, so each direction gets one helper that takes the number. On the decoding side I use an out parameter instead of a return value, because the present code assigns the new Asn1Integer to its field before decoding into it. With out, the field still receives the object first, so even a failure halfway through the integer leaves the instance in the state it has today. The list stays inline: there is only one of it, and its indefinite length handling belongs to it alone.

Encode fills the buffer in reverse, so order is the thing to protect there. The integer helper encodes the value first, then writes the tag and length, and returns the sum, while the calls stay in the sequence event flags and then revision. For a revision of 5 the content is one byte and the header two, 80 01, so both the present block and the helper add 3 to totalLen. A null component returns 0 and writes nothing, which is what skipping the block does now.

In the loop I create extElem1 on the first element that passes the check. That keeps it null when nothing follows the known components, as the present else branch does, and null when the very first leftover is refused. If a later element is refused, extElem1 holds the extensions accepted before it. I accept that, because the exception already tells the caller that the instance is not usable, and fields decoded earlier are likewise left filled when the order check fails today.

The indefinite length form needs a thought, because peeking now happens once per element. Every peek is guarded by context.Expired, just as the single one is, so the end marker should never be peeked as though it were an element. That rests on Expired recognising the marker, which it probably does, since the present loop relies on it to stop. PeekTag followed by DecodeComponent is also already the sequence used for the first leftover, so repeating it asks nothing new of the buffer.

Tests should pin the refusal for each of [0], [1] and constructed [2] behind an unknown element, the repeated [0] with an unknown element between, and the stray placed after two unknown ones. At least one of these should use indefinite length. Against those, two unknown elements in a row must still land in extElem1, an empty SEQUENCE must leave it null, and a constructed [0] must still pass as an extension. A round trip with all fields set, compared byte for byte with the current encoding, guards the Encode side.

@@ -2,7 +2,8 @@
  * Decodes and encodes a BER SEQUENCE whose three components are all optional: an integer [0], an
  * integer [1] and a constructed UTF8StringList [2], followed by any unknown extension components.
  * Decode resets the fields, picks up each component only when its context tag comes next, and
- * collects the rest into extElem1. Encode writes only the non-null fields, in reverse so that they
+ * collects the rest into extElem1; a known component found anywhere in that rest is rejected.
+ * Encode writes only the non-null fields, in reverse so that they
  * come out in tag order, and wraps them in a SEQUENCE header.
  */
 using System;
@@ -17,6 +18,12 @@
         public Asn1Integer iEventFlagsToSubscribe;
         public UTF8StringList u8sGroupClusterIDRestriction;
         public Asn1OpenExt extElem1;
+
+        // Context tag numbers of the root components. Decode, the order check and Encode all
+        // take them from here.
+        private const int RevisionTagNumber = 0;
+        private const int EventFlagsTagNumber = 1;
+        private const int GroupRestrictionTagNumber = 2;
 
         public AsnSubscribeClientContentArgument() 
 	    { SetKey(_UC_Server_Access_Protocol_ClientContentValues._rtkey); }
@@ -49,6 +56,11 @@
 			extElem1 = null;
 		}
 
+        /// <summary>
+        /// Reads the known components in tag order and keeps unknown ones in extElem1. Throws
+        /// Asn1SeqOrderException when a known component is repeated or comes too late, even if
+        /// unknown components stand in front of it.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
             int implicitLength)
 		{
@@ -62,24 +74,13 @@
 			IntHolder lenHolder_ = new IntHolder();
 
 			// A missing [0] is not an error: decoding falls through to try [1] and then [2].
-			if (context.MatchElemTag(Asn1Tag.CTXT,
-					Asn1Tag.PRIM,
-					(int) 0,
-					(IntHolder) lenHolder_, true)) {
-				iRevision = new Asn1Integer ();
-				((Asn1Integer) iRevision).Decode (buffer, false, lenHolder_.mValue);
-			}
-			if (context.MatchElemTag(Asn1Tag.CTXT,
-					Asn1Tag.PRIM,
-					(int) 1,
-					(IntHolder) lenHolder_, true)) {
-				iEventFlagsToSubscribe = new Asn1Integer ();
-				((Asn1Integer) iEventFlagsToSubscribe).Decode (buffer, false,
-						lenHolder_.mValue);
-			}
+			DecodeIntegerComponent (context, buffer, lenHolder_,
+					RevisionTagNumber, out iRevision);
+			DecodeIntegerComponent (context, buffer, lenHolder_,
+					EventFlagsTagNumber, out iEventFlagsToSubscribe);
 			if (context.MatchElemTag(Asn1Tag.CTXT,
 					Asn1Tag.CONS,
-					(int) 2,
+					GroupRestrictionTagNumber,
 					(IntHolder) lenHolder_, true)) {
 				u8sGroupClusterIDRestriction = new UTF8StringList ();
 				u8sGroupClusterIDRestriction.Decode (buffer, false,
@@ -91,33 +92,54 @@
 					MatchTag (buffer, Asn1Tag.EOC);
 				}
 			}
-			if (!context.Expired ()) {
-				Asn1Tag tlvTag_ = buffer.PeekTag ();
+			extElem1 = null;
+			while (!context.Expired ()) {
 				// A root tag that appears after the known components have been read came out of
 				// order or came twice, so it is rejected instead of being stored as an extension.
-				if (tlvTag_.Equals (Asn1Tag.CTXT,
-								Asn1Tag.PRIM,
-								(int) 0) ||
-						tlvTag_.Equals (Asn1Tag.CTXT,
-								Asn1Tag.PRIM,
-								(int) 1) ||
-						tlvTag_.Equals (Asn1Tag.CTXT,
-								Asn1Tag.CONS,
-								(int) 2)) {
+				// Every remaining element is checked, since an unknown one may come before it.
+				if (IsRootComponentTag (buffer.PeekTag ())) {
 					throw new Asn1SeqOrderException ();
 				}
-				extElem1 = new Asn1OpenExt ();
-				while (!context.Expired ()) {
-					extElem1.DecodeComponent (buffer);
+				if (extElem1 == null) {
+					extElem1 = new Asn1OpenExt ();
 				}
-			}
-			else {
-				extElem1 = null;
+				extElem1.DecodeComponent (buffer);
 			}
 
 			// If this is an EOC terminated field, get the EOC
 			if (explicitTagging && totalLen == Asn1Status.INDEFLEN)
                         { MatchTag(buffer, Asn1Tag.EOC); }
+		}
+
+		// Reads an optional primitive integer component if its tag comes next. Otherwise the
+		// component is set to null and the buffer is left for the next component.
+		private static void DecodeIntegerComponent(Asn1BerDecodeContext context,
+			Asn1BerDecodeBuffer buffer, IntHolder lenHolder_, int tagNumber,
+			out Asn1Integer component)
+		{
+			component = null;
+			if (context.MatchElemTag(Asn1Tag.CTXT,
+					Asn1Tag.PRIM,
+					tagNumber,
+					lenHolder_, true)) {
+				component = new Asn1Integer ();
+				component.Decode (buffer, false, lenHolder_.mValue);
+			}
+		}
+
+		// Class, form and number must all agree, exactly as they must for Decode to pick the
+		// component up. A known number in the other form counts as an extension.
+		private static bool IsRootComponentTag(Asn1Tag tag)
+		{
+			return tag.Equals (Asn1Tag.CTXT,
+							Asn1Tag.PRIM,
+							RevisionTagNumber) ||
+					tag.Equals (Asn1Tag.CTXT,
+							Asn1Tag.PRIM,
+							EventFlagsTagNumber) ||
+					tag.Equals (Asn1Tag.CTXT,
+							Asn1Tag.CONS,
+							GroupRestrictionTagNumber);
 		}
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -141,34 +163,37 @@
 				totalLen += len;
 				totalLen += buffer.EncodeTagAndLength (Asn1Tag.CTXT,
 						Asn1Tag.CONS,
-						2, len);
+						GroupRestrictionTagNumber, len);
 			}
 
 
 			// iEventFlagsToSubscribe [1] IMPLICIT Integer OPTIONAL
-			if (iEventFlagsToSubscribe != null) {
-				len = iEventFlagsToSubscribe.Encode (buffer, false);
-				totalLen += len;
-				totalLen += buffer.EncodeTagAndLength (Asn1Tag.CTXT,
-						Asn1Tag.PRIM,
-						1, len);
-			}
+			totalLen += EncodeIntegerComponent (buffer, iEventFlagsToSubscribe,
+					EventFlagsTagNumber);
 
 
 			// iRevision [0] IMPLICIT Integer OPTIONAL
-			if (iRevision != null) {
-				len = iRevision.Encode (buffer, false);
-				totalLen += len;
-				totalLen += buffer.EncodeTagAndLength (Asn1Tag.CTXT,
-						Asn1Tag.PRIM,
-						0, len);
-			}
+			totalLen += EncodeIntegerComponent (buffer, iRevision, RevisionTagNumber);
 
 			if (explicitTagging) {
 				totalLen += buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, totalLen);
 			}
 
 			return totalLen;
+		}
+
+		// Writes the value and then its tag and length in front, because the buffer is filled in
+		// reverse. Returns the bytes written, which is 0 for a component that is left out.
+		private static int EncodeIntegerComponent(Asn1BerEncodeBuffer buffer,
+			Asn1Integer component, int tagNumber)
+		{
+			if (component == null) {
+				return 0;
+			}
+			int len = component.Encode (buffer, false);
+			return len + buffer.EncodeTagAndLength (Asn1Tag.CTXT,
+					Asn1Tag.PRIM,
+					tagNumber, len);
 		}
 
         public override void Print(System.IO.TextWriter _out, String _varName, int _level)
